The category info panel lists every category a template defines, but its entries are only a legend. A user who wants the records of one category has to scan the grid by eye. To filter by it, they have to select those rows by hand and go through the column header menu.

Clicking an entry should move to the next visible record of that category, wrapping at the end. A right-click menu on the entry should show how many visible records match, step forward or back, and set or extend the column's condition from those records. The existing header menu must behave as before.

The panel is built from the template's headers, one group per header that has appearances, with one label per appearance. When a label is created today, it gets its text, image and alignment and goes straight into the group's container. Nothing handles a click on it and it has no menu. The only traffic between grid and panel runs from the grid: SelectCurrentCategoryInfo takes the active row, finds the cell for the group's header and recolours the labels. The match between a row and a category is therefore already defined in code, but the user can only read it in one direction.

The missing direction needs two things: which header and appearance a label stands for, and whether a given row belongs to that category. The appearance sits in the label's tag and the header in the group's tag. A label can be traced to its group because the group's Container is the label's parent. I prefer that lookup to a new descriptor object in the tag, because SelectCurrentCategoryInfo depends on the current tags and would have to change for no gain.

For the match itself I take the column lookup out of SelectCurrentCategoryInfo into a small helper that returns the cell or reports that the band has no such column. The highlight keeps skipping groups whose header is not a grid column. Navigation and counting use the same helper and the same CellValueEquals comparison, so an entry can never jump to a row that the panel would not highlight for it.

A click walks the rows in display order from the active one and stops at the first match. I step through positions with a modulo, for exactly as many steps as there are rows, so the active row is tested last. Take four visible rows whose cells match entries A, B, A, C, with the first row active. Today, clicking A does nothing. With the change it activates the third row, and clicking A again wraps round to the first. If the only match is already active, the walk ends there and nothing moves.

Having no active row needs care because IndexOf then returns -1. Going forward, -1 plus 1 lands on position 0, which is right. Going back, it would land on the second to last row, so in that case I start from 0 and the first step back reaches the last row. An active row that is hidden, or that is a group header, is not in the list either and is treated the same way. With no rows at all, the loop never runs and the modulo by zero is never reached.

Which rows count is a decision as well. I take data rows that are neither Hidden nor IsFilteredOut, because jumping to a row the user cannot see would look like a failure. GetAllNonGroupByRows also covers a grid grouped by a column, where the top-level rows are group headers rather than records. Before activating a row I expand its ancestors and scroll it into view, otherwise a match inside a collapsed group would become active out of sight. The panel highlight should then follow through the normal handling of a row change, since the grid handlers call SelectCurrentCategoryInfo, probably on activation.

I considered showing the match count in every label. That number would have to be refreshed after each load, each filter change and each hidden-row change, and some of those events are probably handled outside this code. One missed refresh would leave a wrong number on screen. Counting when the menu opens costs one pass over the rows for one category and is always current. The pass does touch a cell object per row, which I accept for an explicit user action but would not accept on every row activation.

Setting a condition from a category is meant to equal selecting its visible rows by hand and using the header menu item. SetColumnValues already does the hard part: it resolves a reference column, clears or keeps the old values, and goes on to the operator and the conditions grid. Only the source of the values differs. I therefore keep the two-argument form for the header menu and move the body into an overload that takes a function from column to values. A function is needed rather than a ready list because the column to read is known only after the navigator column is resolved, and for a reference it may not be the column under the category.

GetSelectedValues currently repeats the same cell conversion twice, once for selected rows and once for the active row. I separate choosing the rows from reading them, so the category path shares the rule that DateTime cells use Text and null cells are skipped. The results for the header menu do not change. If rows are selected but all their cells are null, the list is still empty and does not fall back to the active row, because the fallback depends on the number of rows and not on the number of values.

Category rows differ from a hand selection in one respect, since they usually repeat a value. If three rows in a category all hold "5", reading them yields "5" three times. The category path passes it once, so the test for more than one value sees one value even if AddValues keeps duplicates. I leave the header menu path alone here, because changing what it passes is not part of this request. For a category that covers a range, the condition receives the distinct values found in the visible rows and not the range itself, and the menu tooltip says the values come from the records.

The filter items should be enabled on the same terms in both menus, so the rule that the resolved column exists and has operators moves into one method. BeforeHeaderMenuShow calls it once and uses the answer for both of its items, which gives the same result as now. The entry menu also requires at least one matching row. Without that condition, setting a filter from an empty category would clear the column's values and leave nothing in their place.

The menu is a single strip shared by all labels, and its Tag remembers which label opened it, much as the header menu keeps its column in the strip's Tag. Sharing brings a lifetime problem: a control subscribes to its menu's Disposed event, so a long-lived menu holds on to every label it was given until that label is disposed. ResetCategoryInfoPanel only clears the collections, and clearing does not dispose controls. It therefore has to collect the containers first and dispose them afterwards, which disposes their labels too. The menu itself is released in Dispose.

Mouse handling has two small traps. A right click must not move the active row before the menu appears, so the handler reacts only to the left button. Windows Forms also reports the second of two quick clicks as a double click, which raises MouseDoubleClick and not MouseClick. Anyone clicking briskly through a category would lose every other step, so the same handler serves both events.

Tests should pin the walk with the A, B, A, C rows in both directions, from the first row, with no active row and with a single match. A hidden match should be skipped and left out of the count. For conditions, a category whose rows share one value should hand over that value once, and adding should keep the values already in the column. The header menu deserves a regression check for a multi-row selection, for the fallback to the active row, and for selected rows with null cells. Rebuilding the panel should leave the previous labels disposed.

@@ -6,7 +6,9 @@
  * It also adjusts the Excel export and keeps the row-count labels current. Selected values flow
  * from gridData into a NavigatorColumn and then into that column's row in gridConditions.
  * PopulateCategoryInfoPanel must run before SelectCurrentCategoryInfo, which reads the headers
- * stored in the group tags.
+ * stored in the group tags. The panel entries also work towards the grid: a click moves to the
+ * next visible row of the category, and the entry menu steps through those rows or turns their
+ * values into a filter condition.
  */
 using LorreNor.Instrumentation;
 using LorreNor.Templates;
@@ -210,16 +212,23 @@
             if (!e.MenuStrip.Items.ContainsKey("filter"))
                 e.MenuStrip.Items.Add(new ToolStripMenuItem("Задать условие", Properties.Resources.imgFilter_16_2, HeaderMenuClick, "filter")
                 { ToolTipText = "Задать новое условие с выбранными значениями." + Environment.NewLine + "Текущие условия фильтрации не сохраняются." });
-            // A reference column takes priority over the plain visible-column lookup, the same
-            // order SetColumnValues uses; filter items are enabled only when the column has
-            // operators.
-            NavigatorColumn navigatorColumn = GetReferenceNavigatorColumn(e.Column.Key) ?? GetNavigatorColumn(e.Column.Key);
-            e.MenuStrip.Items["filter"].Enabled = navigatorColumn != null && navigatorColumn.Operators.Count > 0;
+            bool canFilter = CanFilterByColumn(e.Column.Key);
+            e.MenuStrip.Items["filter"].Enabled = canFilter;
 
             if (!e.MenuStrip.Items.ContainsKey("filter_add"))
                 e.MenuStrip.Items.Add(new ToolStripMenuItem("Добавить к условию", Properties.Resources.imgFilter_16_3, HeaderMenuClick, "filter_add")
                 { ToolTipText = "Добавить выбранные значения в условия." + Environment.NewLine + "Оператор условия не изменяется." });
-            e.MenuStrip.Items["filter_add"].Enabled = navigatorColumn != null && navigatorColumn.Operators.Count > 0;
+            e.MenuStrip.Items["filter_add"].Enabled = canFilter;
+        }
+
+        /// <summary>
+        /// A reference column takes priority over the plain visible-column lookup, the same order
+        /// SetColumnValues uses; a condition is possible only when the column has operators.
+        /// </summary>
+        private bool CanFilterByColumn(string columnName)
+        {
+            NavigatorColumn navigatorColumn = GetReferenceNavigatorColumn(columnName) ?? GetNavigatorColumn(columnName);
+            return navigatorColumn != null && navigatorColumn.Operators.Count > 0;
         }
 
         /// <summary>
@@ -262,13 +271,22 @@
         /// </summary>
         private void SetColumnValues(string columnName, bool setWhereOperator)
         {
+            SetColumnValues(columnName, setWhereOperator, GetSelectedValues);
+        }
+
+        /// <summary>
+        /// Does the same for values from any source. getValues receives the grid column of the
+        /// resolved navigator column, which for a reference may differ from columnName.
+        /// </summary>
+        private void SetColumnValues(string columnName, bool setWhereOperator, Func<UltraGridColumn, IEnumerable<string>> getValues)
+        {
             NavigatorColumn navigatorColumn = GetReferenceNavigatorColumn(columnName) ?? GetNavigatorColumn(columnName);
             if (navigatorColumn == null)
                 return;
             UltraGridColumn column = gridData.DisplayLayout.Bands[0].Columns[navigatorColumn.Name];
             if (setWhereOperator)
                 navigatorColumn.Values.Clear();
-            navigatorColumn.AddValues(GetSelectedValues(column));
+            navigatorColumn.AddValues(getValues(column));
             navigatorColumn.RefreshValuesString();
 
             if (setWhereOperator)
@@ -306,26 +324,33 @@
         /// </summary>
         private IEnumerable<string> GetSelectedValues(UltraGridColumn column)
         {
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            foreach (UltraGridRow row in presentationProvider.ControlCollection[gridData].SelectedRows)
+                rows.Add(row);
+
+            // Use active row if no record is selected. It then contributes at most one value.
+            if (rows.Count == 0 && gridData.ActiveRow != null && gridData.ActiveRow.IsDataRow)
+                rows.Add(gridData.ActiveRow);
+
+            return GetCellValues(column, rows);
+        }
+
+        /// <summary>
+        /// Reads the column's cell in each row as condition text, in row order and with repeats;
+        /// cells with null values are skipped, so the list may be empty.
+        /// </summary>
+        private IEnumerable<string> GetCellValues(UltraGridColumn column, IEnumerable<UltraGridRow> rows)
+        {
             List<string> values = new List<string>();
-            if (presentationProvider.ControlCollection[gridData].SelectedRows.Count > 0)
-            {
-                foreach (UltraGridRow row in presentationProvider.ControlCollection[gridData].SelectedRows)
-                {
-                    if (row.Cells[column].Value == null)
-                        continue;
-                    // DateTime cells use their display Text so the condition matches what the user
-                    // sees; other types use Value.ToString().
-                    values.Add(column.DataType == typeof(DateTime) ? row.Cells[column].Text : row.Cells[column].Value.ToString());
-                }
-                return values;
-            }
-
-            // Use active row if no record is selected
-            if (gridData.ActiveRow != null && gridData.ActiveRow.IsDataRow && gridData.ActiveRow.Cells[column].Value != null)
-                values.Add(column.DataType == typeof(DateTime) ? gridData.ActiveRow.Cells[column].Text : gridData.ActiveRow.Cells[column].Value.ToString());
-
-            // With no selection, only the active data row contributes, giving at most one value;
-            // otherwise the list may be empty.
+            foreach (UltraGridRow row in rows)
+            {
+                UltraGridCell cell = row.Cells[column];
+                if (cell.Value == null)
+                    continue;
+                // DateTime cells use their display Text so the condition matches what the user
+                // sees; other types use Value.ToString().
+                values.Add(column.DataType == typeof(DateTime) ? cell.Text : cell.Value.ToString());
+            }
             return values;
         }
 
@@ -389,16 +414,22 @@
 
         /// <summary>
         /// Clears both the groups and the container controls they own, so a rebuild starts empty.
+        /// The containers are disposed together with their labels, because the shared entry menu
+        /// would otherwise keep the labels of earlier templates alive.
         /// </summary>
         private void ResetCategoryInfoPanel()
         {
+            List<UltraExplorerBarContainerControl> containers = categoryInfoPanel.Controls.OfType<UltraExplorerBarContainerControl>().ToList();
             categoryInfoPanel.Groups.Clear();
             categoryInfoPanel.Controls.Clear();
+            foreach (UltraExplorerBarContainerControl container in containers)
+                container.Dispose();
         }
         /// <summary>
         /// Rebuilds the panel with one group per header that has appearances, keyed by header name.
         /// Each group's Tag holds its header so SelectCurrentCategoryInfo can match it to a grid
-        /// column. Nothing is built when there is no template.
+        /// column. Every entry reacts to a left click and carries the shared entry menu. Nothing
+        /// is built when there is no template.
         /// </summary>
         private void PopulateCategoryInfoPanel()
         {
@@ -444,6 +475,12 @@
                     lbl.Appearance.Image = img;
                     lbl.Appearance.ImageVAlign = VAlign.Middle;
                     lbl.Appearance.TextVAlign = VAlign.Middle;
+                    lbl.Cursor = Cursors.Hand;
+                    lbl.ContextMenuStrip = GetCategoryMenu();
+                    // The second of two quick clicks arrives only as a double click, so both
+                    // events have to step to the next row.
+                    lbl.MouseClick += CategoryLabelMouseClick;
+                    lbl.MouseDoubleClick += CategoryLabelMouseClick;
                     group.Container.Controls.Add(lbl);
                 }
             }
@@ -468,10 +505,9 @@
                 HeaderType header = group.Tag as HeaderType;
                 if (header == null)
                     continue;
-                int gridColumnIndex = gridData.ActiveRow.Band.Columns.IndexOf(header.Name);
-                if (gridColumnIndex == -1)
+                UltraGridCell cell;
+                if (!TryGetCategoryCell(gridData.ActiveRow, header, out cell))
                     continue;
-                UltraGridCell cell = gridData.ActiveRow.Cells[gridColumnIndex];
 
                 for (int j = 0; j < group.Container.Controls.Count; j++)
                 {
@@ -487,6 +523,191 @@
             }
         }
         /// <summary>
+        /// Menu shared by all entries of the category info panel; created by GetCategoryMenu.
+        /// </summary>
+        private ContextMenuStrip categoryMenu;
+
+        /// <summary>
+        /// Creates the entry menu on first use; the state of its items is set on every opening.
+        /// </summary>
+        private ContextMenuStrip GetCategoryMenu()
+        {
+            if (categoryMenu != null)
+                return categoryMenu;
+
+            categoryMenu = new ContextMenuStrip();
+            categoryMenu.Items.Add(new ToolStripMenuItem("Записей: 0", null, null, "category_count") { Enabled = false });
+            categoryMenu.Items.Add(new ToolStripSeparator());
+            categoryMenu.Items.Add(new ToolStripMenuItem("Следующая запись", null, CategoryMenuClick, "next"));
+            categoryMenu.Items.Add(new ToolStripMenuItem("Предыдущая запись", null, CategoryMenuClick, "previous"));
+            categoryMenu.Items.Add(new ToolStripSeparator());
+            categoryMenu.Items.Add(new ToolStripMenuItem("Задать условие", Properties.Resources.imgFilter_16_2, CategoryMenuClick, "filter")
+            { ToolTipText = "Задать новое условие со значениями видимых записей категории." + Environment.NewLine + "Текущие условия фильтрации не сохраняются." });
+            categoryMenu.Items.Add(new ToolStripMenuItem("Добавить к условию", Properties.Resources.imgFilter_16_3, CategoryMenuClick, "filter_add")
+            { ToolTipText = "Добавить значения видимых записей категории в условия." + Environment.NewLine + "Оператор условия не изменяется." });
+            categoryMenu.Opening += CategoryMenuOpening;
+            return categoryMenu;
+        }
+
+        /// <summary>
+        /// Remembers the clicked entry in the menu's Tag and counts its rows, so the number is
+        /// current each time the menu opens.
+        /// </summary>
+        private void CategoryMenuOpening(object sender, CancelEventArgs e)
+        {
+            UltraLabel lbl = categoryMenu.SourceControl as UltraLabel;
+            categoryMenu.Tag = lbl;
+
+            HeaderType header;
+            HeaderAppearanceType appearance;
+            if (!TryGetCategory(lbl, out header, out appearance))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            int rowCount = GetCategoryRows(header, appearance).Count;
+            // Without rows a new condition would only clear the column's current values.
+            bool canFilter = rowCount > 0 && CanFilterByColumn(header.Name);
+            categoryMenu.Items["category_count"].Text = "Записей: " + rowCount;
+            categoryMenu.Items["next"].Enabled = rowCount > 0;
+            categoryMenu.Items["previous"].Enabled = rowCount > 0;
+            categoryMenu.Items["filter"].Enabled = canFilter;
+            categoryMenu.Items["filter_add"].Enabled = canFilter;
+        }
+
+        /// <summary>
+        /// The target entry comes from the menu's Tag, which is set when the menu opens.
+        /// </summary>
+        private void CategoryMenuClick(object sender, EventArgs e)
+        {
+            ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
+            if (menuItem == null)
+                return;
+            HeaderType header;
+            HeaderAppearanceType appearance;
+            if (!TryGetCategory(categoryMenu.Tag as UltraLabel, out header, out appearance))
+                return;
+            switch (menuItem.Name)
+            {
+                case "next":
+                    ActivateCategoryRow(header, appearance, true);
+                    break;
+                case "previous":
+                    ActivateCategoryRow(header, appearance, false);
+                    break;
+                case "filter":
+                    SetCategoryValues(header, appearance, true);
+                    break;
+                case "filter_add":
+                    SetCategoryValues(header, appearance, false);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only the left button moves to the next row; the right one is left to the menu.
+        /// </summary>
+        private void CategoryLabelMouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            HeaderType header;
+            HeaderAppearanceType appearance;
+            if (TryGetCategory(sender as UltraLabel, out header, out appearance))
+                ActivateCategoryRow(header, appearance, true);
+        }
+
+        /// <summary>
+        /// The appearance comes from the label's Tag and the header from the Tag of the group
+        /// whose container holds the label.
+        /// </summary>
+        private bool TryGetCategory(UltraLabel lbl, out HeaderType header, out HeaderAppearanceType appearance)
+        {
+            header = null;
+            appearance = lbl != null ? lbl.Tag as HeaderAppearanceType : null;
+            if (appearance == null)
+                return false;
+
+            for (int i = 0; i < categoryInfoPanel.Groups.Count; i++)
+            {
+                UltraExplorerBarGroup group = categoryInfoPanel.Groups[i];
+                if (group.Container == lbl.Parent)
+                    header = group.Tag as HeaderType;
+            }
+            return header != null;
+        }
+
+        /// <summary>
+        /// Returns false when the row's band has no column named after the header.
+        /// </summary>
+        private bool TryGetCategoryCell(UltraGridRow row, HeaderType header, out UltraGridCell cell)
+        {
+            int gridColumnIndex = row.Band.Columns.IndexOf(header.Name);
+            cell = gridColumnIndex != -1 ? row.Cells[gridColumnIndex] : null;
+            return cell != null;
+        }
+
+        /// <summary>
+        /// Uses the same comparison as the highlight in SelectCurrentCategoryInfo.
+        /// </summary>
+        private bool IsCategoryRow(UltraGridRow row, HeaderType header, HeaderAppearanceType appearance)
+        {
+            UltraGridCell cell;
+            return TryGetCategoryCell(row, header, out cell) && UltraGridCellToolTipHelper.CellValueEquals(cell, appearance);
+        }
+
+        /// <summary>
+        /// Data rows in display order, also from inside groups, without hidden and filtered rows.
+        /// </summary>
+        private List<UltraGridRow> GetVisibleDataRows()
+        {
+            return gridData.Rows.GetAllNonGroupByRows().Where(r => r.IsDataRow && !r.Hidden && !r.IsFilteredOut).ToList();
+        }
+
+        private List<UltraGridRow> GetCategoryRows(HeaderType header, HeaderAppearanceType appearance)
+        {
+            return GetVisibleDataRows().Where(r => IsCategoryRow(r, header, appearance)).ToList();
+        }
+
+        /// <summary>
+        /// Activates the nearest matching row after or before the active one and wraps at the
+        /// ends. The active row is tested last, so a single match stays active.
+        /// </summary>
+        private void ActivateCategoryRow(HeaderType header, HeaderAppearanceType appearance, bool forward)
+        {
+            List<UltraGridRow> rows = GetVisibleDataRows();
+            int position = rows.IndexOf(gridData.ActiveRow);
+            // Without a starting row the search begins at the first row, or at the last one when
+            // going back.
+            if (position == -1 && !forward)
+                position = 0;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                position = (position + (forward ? 1 : -1) + rows.Count) % rows.Count;
+                UltraGridRow row = rows[position];
+                if (!IsCategoryRow(row, header, appearance))
+                    continue;
+                row.ExpandAncestors();
+                gridData.ActiveRow = row;
+                gridData.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Rows of one category mostly repeat the same value, so each value is passed only once.
+        /// </summary>
+        private void SetCategoryValues(HeaderType header, HeaderAppearanceType appearance, bool setWhereOperator)
+        {
+            List<UltraGridRow> rows = GetCategoryRows(header, appearance);
+            SetColumnValues(header.Name, setWhereOperator, column => GetCellValues(column, rows).Distinct());
+        }
+
+        /// <summary>
         /// A non-null CurrentTemplate wins even if it is not a PresentationTemplateType, in which
         /// case the result is null; otherwise the first PresentationTemplate entry is used, if any.
         /// </summary>
@@ -546,13 +767,15 @@
         }
 
         /// <summary>
-        /// Disposes the designer components container when disposing explicitly, then defers to the
-        /// base class.
+        /// Disposes the designer components container and the category entry menu when disposing
+        /// explicitly, then defers to the base class.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
                 components.Dispose();
+            if (disposing && categoryMenu != null)
+                categoryMenu.Dispose();
             base.Dispose(disposing);
         }
     }
